The undo history for flower arrangements only goes one way. Popping a snapshot hands back the earlier state, but the state it replaces is kept nowhere, so a player who undoes one step too many has to rebuild the work by hand. We want the history to support redo: step forward again through what was undone, and undo that step in turn. Making a new edit after an undo should drop whatever was waiting to be redone, and clearing the history should empty both directions. Screens need to know whether a redo is available. Existing undo calls must keep returning what they return today.

The history class stores copies of an arrangement and gives them back newest first. PopState takes the last entry of m_changeStack, removes it, parks the object in m_dataPool and returns it. That is all that is needed to go backwards. Nothing in that sequence looks at the arrangement the caller is about to overwrite, so once the returned snapshot has been applied, the state the player was in is gone.

The odd part is that PopState already asks for that state. Its signature takes ref ArrangementData arrangementData, and the body never reads it. The information a redo needs is therefore at the door, probably because the caller hands over its live arrangement. I want to use that parameter for what its name suggests, which lets existing calls compile as they are and leaves the returned snapshot the same object as before.

A small trace shows the gap. Say the player starts at state A, A is pushed before the first edit, B is pushed before the second, and the live arrangement is now C. m_changeStack holds A and B. PopState returns B and leaves A behind. Under the present lines no trace of C remains, and the only thing on offer next is A, which is further away from what the player wanted back.

With the new lines the same pop first copies C into a separate list, m_redoStack, and then returns B exactly as it does now. When the player asks for redo with B live, RedoState records B as an undo step and returns C. The undo list is A and B again, the redo list is empty, and a further PopState leads back to B. Undo and redo mirror each other, so the player can walk back and forth along the same line.

The alternative I considered is a cursor into a single list, moving an index instead of removing entries. It looks compact, but Count currently means the number of entries that can be undone, and ArrangementCtrl compares it with zero. A cursor would force me to redefine Count and rework eviction from the front at the same time. Two lists leave Count alone, and RedoCount answers the matching question for a redo button.

PushState has to change because a new edit after an undo starts a different line of history. Taking the trace again, after undoing from C to B the player makes another edit, which pushes B. If C stayed available, a redo would jump to a state that never followed from the new edit and would silently throw that edit away. So PushState empties the redo list once it has recorded its snapshot.

Redo also needs to record an undo step, but it must not empty the redo list, or undoing three steps would allow only one step forward. That is why I split the recording part of PushState into a private RecordState. It keeps the existing choice of container, starting with a pooled object, and both public methods share it. PushState becomes the recording plus the discard, and RedoState uses the recording alone.

Where the redo copy lives deserves care. The tempting move is to take its container from m_dataPool, as pushing does. But today the pool is only drawn on by a push, so a caller may pop twice and still read the first snapshot, or pass that first snapshot into the second pop. Drawing from the pool inside PopState would overwrite it. In the second case CopyTo would copy an object onto itself, and since it clears the target's collections before filling them, that probably wipes the flowers.

So PopState creates a new ArrangementData for each redo entry. The cost is one allocation and one copy per undo, which is driven by a player pressing a button and not by a frame loop. RedoState then gives the entry away without putting it in the pool, so the caller owns it. That also keeps the pool from growing: a pop adds one object to it, and a later push or redo takes one out.

Capacity needs no separate rule for the redo list. Each entry there corresponds to one that has just left m_changeStack, and a push empties the list, so the two together never hold more than the undo list held before the first pop. For the same reason a redo never evicts the oldest undo step: the pop that made the redo possible has left an object in the pool, and RecordState reaches for that first. With a capacity of 0, RedoState returns null just as PopState does.

A null argument to PopState works today because the parameter is never read, and it must go on working. There is then nothing to save, and I also clear the older redo entries in that case. Otherwise a redo from the state being restored would skip the unsaved one and land somewhere that does not directly follow. The snapshot returned is the same either way, so the caller only loses the ability to step forward past that point.

Clear needs slightly more than a second call inside its existing block. That block runs only when Count is above zero, and after undoing everything the undo list is empty while the redo list is full. Clearing the redo list therefore goes outside the condition. If some caller checks Count itself before calling Clear, stale redo entries could survive there, and that still has to be checked in ArrangementCtrl.

Two more things depend on callers. The redo entry is only as good as the arrangement passed to PopState, so I should check that the controller passes the live one and not a scratch variable. Applying a popped snapshot must also not go through PushState, since that would discard the redo entry just made. Anyone adopting redo must copy a popped snapshot out before calling RedoState, because it may reuse the pooled object, and the comments now say so.

Tests should pin down the round trip first: push A, push B, pop with C live, redo with B live, and expect the flowers of C, then B again from another pop. Next, several pops followed by as many redos in the right order, a push after a pop leaving RedoCount at 0, and Clear emptying the redo list when Count is already 0. I would also cover a null argument to PopState, a capacity of 0, and two consecutive pops where the first returned snapshot keeps its contents.

@@ -3,8 +3,8 @@
  * base and gift, and a set of placed flowers, each with a type, position, rotation and scale.
  * Flowers live in four collections that describe the same data and must stay in step. Every flower
  * mutator updates all four first and raises the matching events afterwards, so handlers see
- * consistent state. ArrangementDataStack keeps CopyTo snapshots of an arrangement as an undo
- * history, recycling popped snapshots through a pool.
+ * consistent state. ArrangementDataStack keeps CopyTo snapshots of an arrangement as an undo and
+ * redo history, recycling popped snapshots through a pool.
  */
 using UnityEngine;
 using System;
@@ -1030,16 +1030,22 @@
 	}
 	
 	/// <summary>
-	/// Undo history of ArrangementData snapshots. A negative capacity (the default) means
-	/// unbounded, and 0 disables pushing and popping entirely. When full, the oldest snapshot is
-	/// evicted and reused for the new one.
+	/// Undo and redo history of ArrangementData snapshots. A negative capacity (the default) means
+	/// unbounded, and 0 disables pushing, popping and redoing entirely. When full, the oldest
+	/// snapshot is evicted and reused for the new one. PopState steps back and RedoState steps
+	/// forward again, until a PushState starts a new line of history and discards the redo steps.
 	/// </summary>
 	public class ArrangementDataStack
 	{
 		private List< ArrangementData > m_changeStack;
 		/// <summary>
-		/// Snapshots returned by PopState are parked here and overwritten by a later PushState, so
-		/// callers must copy a popped snapshot out before pushing again.
+		/// States replaced by PopState, with the next one to redo at the end. Each entry stands for
+		/// a snapshot that left m_changeStack, so this list needs no capacity check of its own.
+		/// </summary>
+		private List< ArrangementData > m_redoStack = new List< ArrangementData >();
+		/// <summary>
+		/// Snapshots returned by PopState are parked here and overwritten by a later PushState or
+		/// RedoState, so callers must copy a popped snapshot out before calling either.
 		/// </summary>
 		private Stack< ArrangementData > m_dataPool;
 
@@ -1069,7 +1075,15 @@
 		}
 
 		/// <summary>
-		/// Drops the snapshots without returning them to the pool.
+		/// Number of steps RedoState can take; 0 when nothing has been undone since the last push.
+		/// </summary>
+		public int RedoCount
+		{
+			get { return m_redoStack.Count; }
+		}
+
+		/// <summary>
+		/// Drops the undo and redo snapshots without returning them to the pool.
 		/// </summary>
 		public void Clear()
 		{
@@ -1082,6 +1096,9 @@
 			{
 				m_changeStack.Clear();
 			}
+
+			// Outside the check above, because redo steps can remain after everything was undone.
+			m_redoStack.Clear();
 		}
 		
 		/// <summary>
@@ -1095,6 +1112,18 @@
 				return;
 			}
 
+			RecordState( arrangementData );
+
+			// A new edit makes the undone states unreachable, since they don't follow from it.
+			m_redoStack.Clear();
+		}
+
+		/// <summary>
+		/// Appends a snapshot to the undo history and leaves the redo history alone, so that
+		/// PushState and RedoState can share it.
+		/// </summary>
+		private void RecordState( ArrangementData arrangementData )
+		{
 			ArrangementData arrangement = null;
 
 			// Picks a container in this order: a pooled object, then a new one while under
@@ -1120,7 +1149,9 @@
 		
 		/// <summary>
 		/// Returns the most recent snapshot, or null when the stack is empty or disabled. The
-		/// returned object is moved to the pool.
+		/// returned object is moved to the pool. Pass the live arrangement: a copy of it is kept so
+		/// that RedoState can bring it back. With null there is nothing to keep, and the redo
+		/// history is discarded.
 		/// </summary>
 		public ArrangementData PopState( ref ArrangementData arrangementData )
 		{
@@ -1131,11 +1162,50 @@
 
 			if ( Count > 0 )
 			{
+				if ( arrangementData != null )
+				{
+					// Always a new object rather than a pooled one: the caller may still be reading
+					// an earlier popped snapshot, or may have passed that very snapshot in.
+					ArrangementData replaced = new ArrangementData();
+					arrangementData.CopyTo( replaced );
+					m_redoStack.Add( replaced );
+				}
+				else
+				{
+					// The older redo steps no longer follow directly from the restored state.
+					m_redoStack.Clear();
+				}
+
 				ArrangementData data = m_changeStack[ Count - 1 ];
 				m_changeStack.RemoveAt( Count - 1 );
 				m_dataPool.Push( data );
 				return data;
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reverses the latest PopState that hasn't been redone: returns the state it replaced, or
+		/// null when there is nothing to redo or the stack is disabled. The live arrangement passed
+		/// in is recorded as an undo step, so the next PopState returns to it. The returned object
+		/// isn't pooled and belongs to the caller.
+		/// </summary>
+		public ArrangementData RedoState( ArrangementData arrangementData )
+		{
+			if ( Capacity == 0 )
+			{
+				return null;
+			}
+
+			if ( RedoCount > 0 )
+			{
+				RecordState( arrangementData );
+
+				ArrangementData data = m_redoStack[ RedoCount - 1 ];
+				m_redoStack.RemoveAt( RedoCount - 1 );
+				return data;
+			}
 			
 			return null;
 		}
